The fit statistics for a squared-error model report the sum of squares, degrees of freedom, residual variance and chi-square probability. They do not report the residual standard deviation in the data's own units, or how far the worst point lies from the fitted curve. Callers have to take square roots or dig into the model's residuals themselves. Both should be reported with the other statistics.

SquaredErrorFitStatistics evaluates the model's minimizable at the final point to get sse. It asks the model for df, divides to get resvar, and passes sse and df to ChiSquare for fitprob. Apart from the df count, the values are squared or probability quantities. Someone judging a fit usually wants the spread in the units of y. That is the square root of the residual variance. They also want the single largest residual, because one bad point can hide inside a modest sum of squares. Neither is available today. The largest residual is the harder one to get: it needs the error vector at the final point, and the statistics object is the natural place that already drives the model to that point.

I will expose both as read-only properties in the same style as the existing ones, Sigma and MaxAbsResidual. Each gets a backing field that defaults to 0.0, and both are filled in the constructor. Sigma is System.Math.Sqrt(resvar). The division is in double, so a df of 0 gives infinity or NaN, and the square root carries that through unchanged instead of throwing. MaxAbsResidual is the largest absolute entry of getErrorVec(). With no data points the loop never runs and the value stays 0.0, the same way sumOfSquaredError returns 0 for no points.

The residuals must belong to the final point. The base minimizable's f writes the point into the model function's parameters and calls sumOfSquaredError, which refreshes the error vector. However, getMinimizable is virtual, and some logistic models wrap it in a ConstrainedMinimizable. That wrapper probably delegates to the inner f, but I would rather not depend on it. So after f returns, the constructor calls updateErrorVec on the model itself. That recomputes the residuals from whatever parameters the function now holds. It does the same work sumOfSquaredError does first, so it cannot disagree with the sse. I could sum the residuals again by hand to derive both numbers in one pass, but that would duplicate sumOfSquaredError and lose anything an overriding minimizable adds to sse.

Sigma comes from resvar, which is weighted. MaxAbsResidual is the raw, unweighted residual, because that is the figure that reads in y units next to the data. Take two points with errors 0.5 and -1 and weights 1 and 2, and suppose getDf returns 1. Then sse is 0.25 + 2 = 2.25 and resvar is 2.25, as today. Sigma is 1.5 and MaxAbsResidual is 1.0. With df 0, resvar and Sigma are both infinity, and MaxAbsResidual is still 1.0.

No existing property, constructor signature or result changes, so code that builds the statistics or calls getMinimizable().f behaves as before. Tests should pin down Sigma as the square root of Resvar, MaxAbsResidual on the two-point case above, the zero-point case giving 0, and a negative residual being the one reported.

@@ -122,6 +122,22 @@
 
 		public class SquaredErrorFitStatistics
 		{
+			public double Sigma
+			{
+				get
+				{
+					return sigma;
+				}
+				
+			}
+			public double MaxAbsResidual
+			{
+				get
+				{
+					return maxAbsResidual;
+				}
+				
+			}
 			public double Sse
 			{
 				get
@@ -158,6 +174,8 @@
 			private int                           df      = 0;
 			private double                        resvar  = 0.0;
 			private double                        fitprob = 0.0;
+			private double                        sigma   = 0.0;
+			private double                        maxAbsResidual = 0.0;
 			private SquaredErrorModel1d enclosingInstance = null;
 
 			public SquaredErrorFitStatistics(SquaredErrorModel1d enclosingInstance, double[] finalPoint)
@@ -170,9 +188,18 @@
 				df  = enclosingInstance.getDf();
 
 				// The division is done in double, so a df of 0 gives infinity or NaN rather than
-				// an exception.
+				// an exception. The square root carries that through to sigma unchanged.
 				resvar       = sse / df;
+				sigma        = System.Math.Sqrt(resvar);
 				fitprob      = new ChiSquare().chiSquare(sse, df);
+
+				// Residuals are refreshed from the parameters f left in the model function, so the
+				// largest one belongs to the final point. It is unweighted, and no points give 0.
+				this.enclosingInstance.updateErrorVec();
+				double[] errors = this.enclosingInstance.getErrorVec();
+				for (int i = 0; i < errors.Length; i++)
+					if (System.Math.Abs(errors[i]) > maxAbsResidual)
+						maxAbsResidual = System.Math.Abs(errors[i]);
 			}
 		}
 	}
